The menu's slide down and slide back up are two near-identical copies of the same per-frame logic: the movement, the GUI rect tracking, the Line fade and the snap to the end position appear twice, differing only in direction, target height and what happens on arrival. The resting height 0.967258 and the speed 2.5 are bare literals repeated across them. Any tweak to the animation, such as the speed, the fade or the GUI offset, has to be made twice and kept in sync by hand. The slide should be written once, with the same visible behaviour and the same arrival actions as today.

Today MenuDown and MenuUp each do four things every frame. They shift transform.position by 2.5 times Time.deltaTime, down or up. They recompute mc_GUI.rcMusic.y as mvY plus the on-screen distance the menu has travelled from zeroP. They step color.a by stepColor and push it to Line. Then they check whether the end has been reached. On arrival both force Line to a solid alpha, 1 going down and 0 going up, and clamp the y. MenuDown also clears down and menu, switches the track, sends OnSong and resets rcMusic.y to mvY. MenuUp only clears up and sets menu.

The movement, GUI and fade part is character for character the same apart from the sign. The same goes for the "force Line to its end alpha" step, and 0.967258f is written twice. That is the duplication I want gone. The two explanatory comments only sit in MenuDown, although they describe MenuUp just as well.

I'll pull the shared per-frame work into one private helper. It takes a direction of -1 or 1 and a target y, moves and fades, and returns true once the target is reached or passed. On arrival it also sets color.a to the end alpha and assigns Line.color. The speed and resting height become named constants next to stepColor. MenuDown and MenuUp stay as they are named, and Update keeps calling them through the down and up flags. Each becomes a short "if the slide arrived, do my arrival actions" block.

I considered a single method driven by one signed state in place of the two bools. That would touch Update and Play, though, and drag the Escape handling into the change. Keeping MenuDown and MenuUp as thin callers leaves the state machine exactly as it is.

One ordering detail decides where the position snap goes. In the present MenuDown, transform.position is clamped to 0 only after SwitchingTrack and SendMessage("OnSong") have run. Whatever receives OnSong therefore sees the frame's overshoot position, not 0. If the helper snapped the position itself, that ordering would change. So the helper handles only Line's alpha, which the present code already sets before those calls. Each caller keeps its own one-line position clamp at the very end. The helper's comment says that the snap is left to the caller.

The arithmetic has to come out identical. Going down, the direction is -1. The move becomes (0, -1 × 2.5 × dt), the same vector as subtracting (0, 2.5 × dt), because negating a float is exact. The alpha update color.a -= -1 × 0.025 adds 0.025 as before. Going up, the direction is 1, which gives += 2.5 × dt and -= 0.025. The stop test has to match the old inclusive bounds. For down the helper returns false while y > 0, so it arrives when y <= 0. For up it returns false while y < 0.967258, so it arrives when y >= 0.967258. Writing the end alpha as color.a and then assigning Line.color = color gives (1, 1, 1, 1) or (1, 1, 1, 0), the same as the old new Color literals, because color's rgb never changes from 1.

For a worked example, take the menu at y 0.03 heading down with dt 0.02, so it moves 0.05. Before and after, y lands on -0.02 and alpha rises by 0.025 that frame. The arrival test passes, Line goes fully opaque, the track is switched, OnSong is sent with y still at -0.02, rcMusic.y becomes mvY, and only then is y set to 0. Now take a mid-slide frame going up from y 0.5 with alpha 0.4 and dt 0.02. Both versions give y 0.55 and alpha 0.375, with no arrival.

Nothing public changes. Play, SetMvY and every field the scene setup assigns (Line, Game, Donate, mc_GUI, mc_NotController, mc_RemovNot) keep their names and meaning. A test worth having drives the component with a fixed deltaTime. It should pin down the frame count and final y of 0 and 0.967258 in each direction, that Line's alpha ends at exactly 1 and 0, and that OnSong is sent once per descent with SwitchingTrack called before it.

@@ -9,6 +9,8 @@
 
 public class MeinMenu : MonoBehaviour {
 	private const float stepColor = 0.025f;
+	private const float speedY = 2.5f;
+	private const float restY = 0.967258f;
 	public tk2dSprite Line;
 	private bool down;
 	private bool up;
@@ -46,19 +48,9 @@
 	}
 	
 	private void MenuDown () {
-		transform.position -= new Vector3 (0f, 2.5f * Time.deltaTime);
-		// zeroP minus the menu's current screen y is how far it has moved on screen, so the GUI
-		// rect follows it from mvY.
-		mc_GUI.rcMusic.y = mvY + (zeroP - Camera.main.WorldToScreenPoint (transform.position).y);
-		// Alpha steps per frame rather than per second: 0.025 per frame reaches full after 40
-		// frames.
-		color.a += stepColor;
-		Line.color = color;
-		if (transform.position.y <= 0f){
+		if (Slide (-1f, 0f)){
 			down = false;
 			menu = false;
-			color.a = 1f;
-			Line.color = new	Color (1f, 1f, 1f, 1f);
 			mc_NotController.SwitchingTrack ();
 			SendMessage ("OnSong");
 			mc_GUI.rcMusic.y = mvY;
@@ -67,17 +59,29 @@
 	}
 	
 	private void MenuUp () {
-		transform.position += new Vector3 (0f, 2.5f * Time.deltaTime);
-		mc_GUI.rcMusic.y = mvY + (zeroP - Camera.main.WorldToScreenPoint (transform.position).y);
-		color.a -= stepColor;
-		Line.color = color;
-		if (transform.position.y >= 0.967258f){
+		if (Slide (1f, restY)){
 			up = false;
 			menu = true;
-			color.a = 0f;
-			Line.color = new	Color (1f, 1f, 1f, 0f);
-			transform.position = new Vector3 (transform.position.x, 0.967258f, transform.position.z);
+			transform.position = new Vector3 (transform.position.x, restY, transform.position.z);
 		}
+	}
+	
+	// Moves the menu one frame toward targetY (dir is -1 for down, 1 for up) and fades Line with
+	// it. Once targetY is reached or passed, Line gets its resting alpha for that end and true is
+	// returned; snapping the position is left to the caller.
+	private bool Slide (float dir, float targetY) {
+		transform.position += new Vector3 (0f, dir * speedY * Time.deltaTime);
+		// zeroP minus the menu's current screen y is how far it has moved on screen, so the GUI
+		// rect follows it from mvY.
+		mc_GUI.rcMusic.y = mvY + (zeroP - Camera.main.WorldToScreenPoint (transform.position).y);
+		// Alpha steps per frame rather than per second: 0.025 per frame reaches full (or empty)
+		// after 40 frames.
+		color.a -= dir * stepColor;
+		Line.color = color;
+		if (dir < 0f ? transform.position.y > targetY : transform.position.y < targetY) return false;
+		color.a = dir < 0f ? 1f : 0f;
+		Line.color = color;
+		return true;
 	}
 	
 	public void SetMvY (float y) {
